Unticking the surface checkbox while saving a line and then ticking it again throws away the line type the user had picked. Each switch writes a fixed type: a line going back to the surface always becomes a breakline, and one leaving it always becomes an area or a curve. A user who changes their mind has to notice this and pick the type again, or the line is saved with the wrong one. Within one pass through the save-line workflow, switching back should bring back the type held before. The first switch should give the same defaults as today.

The surface panel has one checkbox, and its validation has to keep two other values in step with it: LineDataGroup and LinePointSubType. It stores the tick in IsSurfaceLine and then looks at the data group. If the line is now a surface line but its group is NonSurface, it writes SurfaceBreakline and Break. If the line is no longer a surface line but its group is anything other than NonSurface, it writes NonSurface with either Area or Curve, depending on CloseOnCompletion.

Those writes are correct as defaults, but they are also destructive. Nothing reads the old pair before it is overwritten, so the panel cannot tell a first switch from a change of mind. The condition on the data group only protects a line whose side does not change. As soon as the side changes, whatever type was chosen is gone, and coming back yields the same fixed pair every time.

A surface example makes this concrete. Suppose IsSurfaceLine is true, the group is SurfaceBreakline, the sub type is Curve and CloseOnCompletion is false. Validating with the box unticked gives NonSurface and Curve. Validating again with the box ticked finds NonSurface and writes SurfaceBreakline and Break, so the sub type has silently gone from Curve to Break. With the values noted on the way out, the second validation writes SurfaceBreakline and Curve, which is what the user started with. A group other than SurfaceBreakline suffers more today, because the group itself is replaced as well.

The other direction has the same fault. Take a line with IsSurfaceLine false, group NonSurface, sub type Area and CloseOnCompletion false. Ticking the box gives SurfaceBreakline and Break under both the present and the new behaviour, since there is no earlier surface type to return to. Unticking it again gives Curve today, because the line is open. It should give Area, the value that was there before. I want both directions handled, otherwise the checkbox would be reversible from one side only.

The natural moment to note a pair is just before it is overwritten, when the side really changes. I considered noting it when the panel is built, but that would record the pair even on visits that change nothing. Taking it at the switch means I record exactly what is about to be lost, including any type picked on the later line type panel since the last visit. It also leaves validation with an unchanged side writing nothing to the two type values, as now.

The notes belong in the panel task object. The workflow args look like an obvious home, but they are shared beyond this panel, and a new value there would widen the change to other code for something only this checkbox cares about. A static field would be worse, because a type picked for one line could then resurface while a later, unrelated line is being saved. An instance field limits the memory to the life of the task.

That choice rests on the same task object being used when the user steps back to this panel. The save-line workflow constructs it with new SurfaceLinePanelTask(Args), and probably keeps it for the duration of the pass, but this still has to be checked. If a fresh object were created on every visit, both notes would be empty and the result would simply be today's defaults, so the failure mode is harmless. The constructor keeps its signature, so that call is unaffected.

One trap is a starting state in which the flag and the group disagree. If IsSurfaceLine is already true while the group is NonSurface, the present code quietly repairs it to a breakline. If I treated the sub type found there as a non-surface choice, a later untick would restore a value that nobody chose, where today the user gets Area or Curve. So I read IsSurfaceLine before storing the new tick, and only note a pair when the old flag agrees with the side being left. A mismatched pair is still repaired, but never remembered.

CloseOnCompletion needs care too. The non-surface default depends on it: Area for a closed line, Curve for an open one. If a non-surface type was noted while the line was open and the line has since become closed, bringing back Curve would contradict the rule the panel already follows. I therefore keep the closed state beside the pair and return to the noted non-surface type only when that state still matches. For example, a noted Curve from an open line is ignored once CloseOnCompletion is true, and the result is NonSurface with Area, as it is now.

The surface side gets no such check. The present surface default writes Break without looking at CloseOnCompletion at all, so there is no existing rule that a remembered surface type could break. Adding a condition there would invent a policy and would lose the user's choice for no reason I can see in this code.

The closed state is read at the moment the non-surface side is left, not when the sub type was picked. If something changes CloseOnCompletion in between without adjusting the sub type, the pair is noted as it stands and comes back as it stood. I accept that, since the aim is to return what the line actually held, and this panel does not correct a non-surface sub type today while the side stays the same.

For the shape of the code, a small private class holding the group, the sub type and the closed state is clearer than five loose fields plus flags saying whether they are set. A null reference then means that nothing has been noted yet. One switching method per direction keeps the note, the return and the default together, and leaves validation to decide only whether a switch is needed. The order of writing stays group first, then sub type.

The comments need to follow. The one in validation says that a non surface line becomes a breakline, which is only true of a first switch from now on. The class summary and the description at the top of the file should also say that the earlier type comes back, because that is now part of what the panel promises to the line type panel after it.

Tests should drive validation on one task object through several ticks. They should pin down the first switch in each direction with its present defaults, for both open and closed lines, then the return to a non-default type on each side. I would add a case where CloseOnCompletion changes between the two switches, one that starts with the flag true and the group NonSurface, and one where a second task object starts with no memory of the first. A repeated validation with an unchanged tick should leave both type values alone.

@@ -4,6 +4,8 @@
  * database and, on validation, rejects a name already used by a line or one the database reports
  * as invalid. SurfaceLinePanelTask shows a single surface checkbox and keeps LineDataGroup and
  * LinePointSubType consistent with it, so the later line type panel starts from matching values.
+ * It also remembers the line type held on each side of the checkbox, so switching back returns to
+ * the earlier type instead of the default one.
  * Both panels copy their control values into the args during validation.
  */
 using Brimeto.Notelib;
@@ -96,13 +98,35 @@
 
 // ---------------------------- Panel Base Tasks -----------------------
 /// <summary>
-/// Is this to be part of the Surface
+/// Is this to be part of the Surface. Changing the answer and then changing it back restores the
+/// line type that was held before, for as long as this task object lives.
 /// </summary>
 internal class SurfaceLinePanelTask : WorkflowPanelTask
 {
 	public override NLSmartString TaskName { get { return GetDefaultSettingTaskName(SCS900Strings.Lbl_IncludeInSurface, WorkflowArgs.SaveObjectWorkflowArgs.IsSurfaceLine); } }
 
+	/// <summary>
+	/// The line type values held when one side of the checkbox was left.
+	/// </summary>
+	private class LineTypeChoice
+	{
+		public readonly int DataGroup;
+		public readonly int PointSubType;
+		public readonly bool ClosedLine;
+
+		public LineTypeChoice(int dataGroup, int pointSubType, bool closedLine)
+		{
+			DataGroup = dataGroup;
+			PointSubType = pointSubType;
+			ClosedLine = closedLine;
+		}
+	}
+
 	private IGCCheckBoxGroupControl mIncludeInSurface;
+
+	// Null until the user has left that side of the checkbox.
+	private LineTypeChoice mLastSurfaceChoice;
+	private LineTypeChoice mLastNonSurfaceChoice;
 
 	public SurfaceLinePanelTask(IWorkflowArgs args) : base(args)
 	{
@@ -119,18 +143,71 @@
 		return true;
 	}
 
+	private LineTypeChoice ReadLineTypeChoice()
+	{
+		return new LineTypeChoice(
+			WorkflowArgs.SaveObjectWorkflowArgs.LineDataGroup.IntValue,
+			WorkflowArgs.SaveObjectWorkflowArgs.LinePointSubType.IntValue,
+			WorkflowArgs.SaveObjectWorkflowArgs.CloseOnCompletion.BoolValue);
+	}
+
+	private void ApplyLineType(int dataGroup, int pointSubType)
+	{
+		SetIntParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LineDataGroup, dataGroup);
+		SetIntParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LinePointSubType, pointSubType);
+	}
+
+	private void SwitchToSurface(bool wasSurfaceLine)
+	{
+		// A non surface type found under a surface flag is a mismatch, not a choice to remember.
+		if (!wasSurfaceLine)
+		{
+			mLastNonSurfaceChoice = ReadLineTypeChoice();
+		}
+
+		if (mLastSurfaceChoice != null)
+		{
+			ApplyLineType(mLastSurfaceChoice.DataGroup, mLastSurfaceChoice.PointSubType);
+			return;
+		}
+
+		ApplyLineType((int) jobDataGroup.SurfaceBreakline, (int) jobPointSubType.Break);
+	}
+
+	private void SwitchToNonSurface(bool wasSurfaceLine)
+	{
+		// A surface type found under a non surface flag is a mismatch, not a choice to remember.
+		if (wasSurfaceLine)
+		{
+			mLastSurfaceChoice = ReadLineTypeChoice();
+		}
+
+		// The non surface type depends on whether the line is closed, so an earlier one only
+		// applies while that is unchanged.
+		bool closedLine = WorkflowArgs.SaveObjectWorkflowArgs.CloseOnCompletion.BoolValue;
+		if (mLastNonSurfaceChoice != null && mLastNonSurfaceChoice.ClosedLine == closedLine)
+		{
+			ApplyLineType(mLastNonSurfaceChoice.DataGroup, mLastNonSurfaceChoice.PointSubType);
+			return;
+		}
+
+		ApplyLineType((int) jobDataGroup.NonSurface, (int) (closedLine ? jobPointSubType.Area : jobPointSubType.Curve));
+	}
+
 	protected override bool OnValidateData(out NLSmartString errorMsg)
 	{
 		errorMsg = NLSmartString.Empty;
 
+		// Read before the new answer is stored, to know which side the current line type belongs to.
+		bool wasSurfaceLine = WorkflowArgs.SaveObjectWorkflowArgs.IsSurfaceLine.BoolValue;
 		SetBoolParamValue(WorkflowArgs.SaveObjectWorkflowArgs.IsSurfaceLine, mIncludeInSurface.IsChecked(0));
 		if (WorkflowArgs.SaveObjectWorkflowArgs.IsSurfaceLine.BoolValue)
 		{
-			// Surface line -- a non surface line becomes a breakline
+			// Surface line -- a non surface line returns to its earlier surface type, or becomes a
+			// breakline if it had none
 			if (WorkflowArgs.SaveObjectWorkflowArgs.LineDataGroup.IntValue == (int) jobDataGroup.NonSurface)
 			{
-				SetIntParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LineDataGroup, (int) jobDataGroup.SurfaceBreakline);
-				SetIntParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LinePointSubType, (int) jobPointSubType.Break);
+				SwitchToSurface(wasSurfaceLine);
 			}
 			return true;
 		}
@@ -138,15 +215,7 @@
 		// Non Surface line
 		if (WorkflowArgs.SaveObjectWorkflowArgs.LineDataGroup.IntValue != (int) jobDataGroup.NonSurface)
 		{
-			SetIntParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LineDataGroup, (int) jobDataGroup.NonSurface);
-			if (WorkflowArgs.SaveObjectWorkflowArgs.CloseOnCompletion.BoolValue)
-			{
-				SetIntParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LinePointSubType, (int) jobPointSubType.Area);
-			}
-			else
-			{
-				SetIntParamValue(WorkflowArgs.SaveObjectWorkflowArgs.LinePointSubType, (int) jobPointSubType.Curve);
-			}
+			SwitchToNonSurface(wasSurfaceLine);
 		}
 		return true;
 	}
